Filters turned into WHERE text are only remembered until the next one is made on the same thread. A service that prepares two filters before running either can search with the wrong values, or with none. Each WHERE text should keep finding its own filter while it is in use, so that searches return the right rows.

ToSql returns a WHERE text, and the values stay in the filter collection, so something has to lead from the text back to that collection. Today the only link is one thread-static field, last. Of overwrites it on every call, and FilterOf answers only when the given text equals last.WhereClause. WM_TSSB_YTS_JHService takes the plain string out of where.WhereClause, so once a second filter exists nothing connects the first string to its values.

Take two filters on hgqydm, the first with value "1101" and the second with "1102". The values are named parameters, so both texts are probably identical. Asking FilterOf for the first text then compares equal to last and yields the second filter, so the search selects the rows of "1102". If the second filter is on sbny instead, the texts differ and FilterOf gives null for the first, so its parameter names presumably reach the provider without values. With the new lines each text leads to its own collection in both cases, and a text handed to another thread resolves too.

I key on the string instance, because equal text is exactly what cannot tell two filters apart. A dictionary by text would keep the first fault, and a longer history per thread would only postpone the second. ConditionalWeakTable compares keys by reference, is safe across threads, and lets an entry go once its text is no longer referenced, so nothing needs clearing. Of makes a fresh copy of the text, since I cannot rely on the collection's ToString returning a new string each time, and a repeated key would make the table's Add throw.

An empty text is never registered, and FilterOf still gives null for it. A caller that rebuilds an equal string loses the instance, so the comparison with last remains as a fallback and behaves as it does now. A test should make two filters on the same column with different values, look both up in the order they were made, and check that each text gives its own filter; a second case should use different columns, and a third an equal but rebuilt string.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using CalvaNix.Data;
 using CalvaNix.Entities;
 
@@ -120,6 +121,10 @@
 		[ThreadStatic]
 		private static WhereParameterCollection last;
 
+		/// <summary>The filter of each WHERE text ToSql made, by string instance, while the text is in use.</summary>
+		private static readonly ConditionalWeakTable<string, IFilterParameterCollection> filters =
+			new ConditionalWeakTable<string, IFilterParameterCollection>();
+
 		public WhereParameterCollection(object owner, string columns)
 		{
 			Columns = columns;
@@ -131,14 +136,24 @@
 
 		internal static WhereParameterCollection Of(IFilterParameterCollection filter, string columns)
 		{
-			last = new WhereParameterCollection(null, columns) { Filter = filter, WhereClause = filter.ToString() };
+			string text = filter.ToString();
+			if (!string.IsNullOrEmpty(text))
+			{
+				// a fresh instance, so that the equal texts of two filters stay apart
+				text = new string(text.ToCharArray());
+				filters.Add(text, filter);
+			}
+			last = new WhereParameterCollection(null, columns) { Filter = filter, WhereClause = text };
 			return last;
 		}
 
-		/// <summary>The filter whose WHERE text this is, when ToSql made it last on this thread.</summary>
+		/// <summary>The filter this WHERE text was made from; for an equal copy of a text, the one ToSql made last on this thread.</summary>
 		internal static IFilterParameterCollection FilterOf(string whereClause)
 		{
-			return last != null && !string.IsNullOrEmpty(whereClause) && last.WhereClause == whereClause ? last.Filter : null;
+			if (string.IsNullOrEmpty(whereClause)) return null;
+			IFilterParameterCollection filter;
+			if (filters.TryGetValue(whereClause, out filter)) return filter;
+			return last != null && last.WhereClause == whereClause ? last.Filter : null;
 		}
 	}
 
